Connecting fails outright when the controller does not offer every RTDE output in our fixed list, even if the only ones missing are the TCP offset or the elbow position and velocity. A controller without those still reports joints, TCP pose, I/O and robot status, and we get none of it. Connect anyway when only those three are absent, and read everything else normally. The missing vectors must be unmistakable as missing, not look like zeros, and both callers and the connection diagnostics should say which outputs are absent. Any other missing output must still fail as it does today.

SetupOutputs treats the recipe as all or nothing. It joins OutputNames into one request, compares the reply index by index, and if any entry is NOT_FOUND or lies beyond the end of the reply, it throws InvalidDataException with the names. There is no distinction between losing robot_mode, without which a state means little, and losing elbow_velocity, which many readers of a state probably never look at.

That strictness sits oddly beside the handshake in Connect, which resets the version and is prepared to negotiate an older protocol. A controller old enough to need that is also a likely one to lack a few of the newer outputs, so tolerance at the protocol stage can be undone one stage later by the recipe. I want the recipe to tolerate absence where absence is harmless.

The reason this is not a one-line relaxation is the way values are located. OutputNames, OutputTypes and the sequence of reads in ParseState are three parallel descriptions of the same layout, and the comment over them says that all three must change together. ParseState walks the payload with a running offset, so dropping a 24-byte vector from the recipe would shift every later read and turn digital bits into nonsense without any exception at the point of the read.

So the layout has to be known per connection. I fold names and types into one table, Outputs, whose entries also say whether the output is optional. After the controller accepts a recipe, SetupOutputs works out where each requested value starts and stores that in outputOffsets. ParseState then asks for values by name. The alternative, keeping the running offset and putting a condition in front of each optional read, would be shorter, but it would keep the parallel lists and add a fourth thing to hold in step with them.

Which outputs may be optional is the decision that matters most. I limit it to tcp_offset, elbow_position and elbow_velocity. They are all vectors of doubles, so a vector of NaN of the usual length can stand in for them and cannot be mistaken for a measurement. Integers have no such value: zero for actual_digital_input_bits would claim that every input is low, and zero for safety_status or robot_mode would be an invented status. Those stay required, as do the joints, the TCP pose and speed, and the analog values.

Filling the gap with zeros is tempting because nothing downstream could trip over it, but a zero tcp_offset is a perfectly valid offset and would be believed. NaN spreads through arithmetic and shows itself. The cost is that code which stores or compares these vectors meets NaN for the first time. RobotState's constructor receives arrays of the same length as before, but whether it or any consumer rejects NaN still has to be checked.

For negotiation I always ask for the complete set first. A controller that has everything therefore receives the same comma-separated names in the same order as today, and only one setup request. If every missing output is optional, I record their names and send a second request without them. If at least one required output is missing, a second request could not rescue the connection, so the code goes straight to the existing exception and lists all missing names, optional ones included, exactly as it does now.

The second reply gets the same scrutiny as the first. Missing entries are looked for again, the types are compared with those of the outputs actually requested, and a recipe id of 0 under version 2 is still a refusal. Since recipeId is assigned from each reply, the id left over from the rejected first request does not survive the second one. Probably the controller registers nothing when an output is NOT_FOUND, but the client does not depend on that id in any case.

Take a version 2 controller that lacks elbow_position and elbow_velocity. Today the missing array has two entries and connecting ends with "The controller does not provide the RTDE outputs: elbow_position, elbow_velocity." With the new lines both are optional, so a second request carries the other 21 names. The recipe id takes byte 0, timestamp starts at 1, tcp_offset at 201, and actual_digital_input_bits at 249 instead of the 297 it has in the full recipe. dataPackageLength becomes 348 rather than 396, and both elbow vectors come out as three NaN values.

Now take one that lacks tcp_offset and robot_mode. The present lines throw naming both, in that order. The new lines find robot_mode among the missing, skip the second request and throw the same text. A truncated reply behaves the same way: whatever its length, the last expected entry is runtime_state, which is required, so a short answer can never be misread as a controller that merely lacks optional outputs.

Callers need to be able to tell what happened. I add a public read-only list, UnavailableOutputs, empty when the controller provides everything, so code that cares about the elbow can look there instead of testing for NaN. The diagnostics string counts the outputs really in use and, only when something is absent, names it ahead of any controller message. The recorder and the one-off read operation both pick up LastConnectionDiagnostics already, so the information reaches them without a change there. With a complete recipe that string reads as it does now.

Connect clears the list in the same place where it clears the negotiated version, so a reconnect starts from the full set again. On a controller with gaps that costs one more round trip per connection, which seems acceptable: it keeps the decision free of remembered state and picks up the outputs if the controller has been updated in between. The offsets dictionary is built completely before it replaces the old one, so a setup that fails halfway never leaves a partial layout behind.

One hazard of looking values up by name is a misspelling in ParseState. If every unknown name produced NaN, such a slip would pass unnoticed for a vector. ReadVectorOutput therefore returns NaN only for names in UnavailableOutputs and otherwise indexes the dictionary, which throws for a name that was never requested. The scalar helpers have no fallback at all, which matches the rule that only vectors may be optional, and the comment on the table states that rule for whoever extends it.

A test would want a small fake controller on a loopback socket. It should pin four things: a complete recipe produces one setup request and the same values as before; a recipe without any of the three optional outputs yields NaN vectors of length 6, 3 and 3 while the digital bits, analog values and runtime_state that follow them on the wire are still right; a missing required output throws with the present message after a single request; and a second reply that is itself incomplete or carries recipe id 0 also fails. The second case is worth running under version 1 as well, where no recipe byte precedes the values and the first one starts at 0.

@@ -1,13 +1,15 @@
 /*
  * Keeps one TCP connection to a controller's RTDE port and turns its data stream into RobotState
- * values. Connect negotiates the protocol version, reads the controller version, registers a fixed
- * output recipe and starts the stream, in that order, and records each stage in
+ * values. Connect negotiates the protocol version, reads the controller version, registers an
+ * output recipe, leaving out optional outputs that the controller does not provide, and starts the
+ * stream, in that order, and records each stage in
  * LastConnectionDiagnostics. ReadState returns only the newest data package and reconnects when
  * too many bytes are waiting unread. Each message has a three-byte header, a big-endian 16-bit
  * length that counts the header plus a one-letter type, and all numbers in the payload are
  * big-endian.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -29,30 +31,56 @@
         private const int MinimumBacklogPackagesBeforeReconnect = 100;
 
         /// <summary>
-        /// The order here is the order of the values on the wire. ParseState reads them in exactly
-        /// this order, and OutputTypes must match index by index, so all three must change
-        /// together.
-        /// </summary>
-        private static readonly string[] OutputNames =
-        {
-            "timestamp", "actual_q", "actual_qd", "actual_TCP_pose", "actual_TCP_speed", "tcp_offset",
-            "elbow_position", "elbow_velocity", "actual_digital_input_bits", "actual_digital_output_bits",
-            "analog_io_types", "standard_analog_input0", "standard_analog_input1", "standard_analog_output0",
-            "standard_analog_output1", "tool_analog_input_types", "tool_analog_input0", "tool_analog_input1",
-            "tool_output_voltage", "tool_output_current", "safety_status", "robot_mode", "runtime_state"
-        };
-
-        /// <summary>
-        /// Each type is checked against the controller's reply and summed through GetTypeSize into
-        /// dataPackageLength.
-        /// </summary>
-        private static readonly string[] OutputTypes =
-        {
-            "DOUBLE", "VECTOR6D", "VECTOR6D", "VECTOR6D", "VECTOR6D", "VECTOR6D",
-            "VECTOR3D", "VECTOR3D", "UINT64", "UINT64",
-            "UINT32", "DOUBLE", "DOUBLE", "DOUBLE",
-            "DOUBLE", "UINT32", "DOUBLE", "DOUBLE",
-            "INT32", "DOUBLE", "INT32", "INT32", "UINT32"
+        /// One RTDE output: its name, the type the controller must answer for it, and whether the
+        /// client can work without it.
+        /// </summary>
+        private sealed class OutputDefinition
+        {
+            public OutputDefinition(string name, string type, bool isOptional = false)
+            {
+                Name = name;
+                Type = type;
+                IsOptional = isOptional;
+            }
+
+            public string Name { get; }
+
+            public string Type { get; }
+
+            public bool IsOptional { get; }
+        }
+
+        /// <summary>
+        /// Every output the client asks for, in the order of the values on the wire. SetupOutputs
+        /// checks the types against the controller's reply and works out from their sizes where
+        /// each value starts; ParseState finds the values by name. Only vectors may be optional:
+        /// NaN cannot be mistaken for a measurement, while an integer has no such value.
+        /// </summary>
+        private static readonly OutputDefinition[] Outputs =
+        {
+            new("timestamp", "DOUBLE"),
+            new("actual_q", "VECTOR6D"),
+            new("actual_qd", "VECTOR6D"),
+            new("actual_TCP_pose", "VECTOR6D"),
+            new("actual_TCP_speed", "VECTOR6D"),
+            new("tcp_offset", "VECTOR6D", isOptional: true),
+            new("elbow_position", "VECTOR3D", isOptional: true),
+            new("elbow_velocity", "VECTOR3D", isOptional: true),
+            new("actual_digital_input_bits", "UINT64"),
+            new("actual_digital_output_bits", "UINT64"),
+            new("analog_io_types", "UINT32"),
+            new("standard_analog_input0", "DOUBLE"),
+            new("standard_analog_input1", "DOUBLE"),
+            new("standard_analog_output0", "DOUBLE"),
+            new("standard_analog_output1", "DOUBLE"),
+            new("tool_analog_input_types", "UINT32"),
+            new("tool_analog_input0", "DOUBLE"),
+            new("tool_analog_input1", "DOUBLE"),
+            new("tool_output_voltage", "INT32"),
+            new("tool_output_current", "DOUBLE"),
+            new("safety_status", "INT32"),
+            new("robot_mode", "INT32"),
+            new("runtime_state", "UINT32")
         };
 
         /// <summary>
@@ -83,6 +111,10 @@
         /// Full package size in bytes, header included.
         /// </summary>
         private int dataPackageLength;
+        /// <summary>
+        /// Start of each output of the accepted recipe within the data payload, by output name.
+        /// </summary>
+        private Dictionary<string, int> outputOffsets = new();
         /// <summary>
         /// Keeps "?" until a version reply of at least 16 bytes arrives.
         /// </summary>
@@ -134,6 +166,12 @@
         /// </summary>
         public int LastPackagesDrained { get; private set; }
 
+        /// <summary>
+        /// Names of the optional outputs the connected controller does not provide; their vectors
+        /// in RobotState hold NaN. Empty when the controller provides every output.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableOutputs { get; private set; } = Array.Empty<string>();
+
         public bool LastReadReconnectedAfterBacklog { get; private set; }
 
         public string LastConnectionDiagnostics { get; private set; } = string.Empty;
@@ -245,8 +283,10 @@
             stream.ReadTimeout = timeoutMilliseconds;
             stream.WriteTimeout = timeoutMilliseconds;
 
-            // The version is reset so that a reconnect renegotiates from scratch.
+            // The version and the missing outputs are reset so that a reconnect renegotiates from
+            // scratch.
             NegotiatedProtocolVersion = null;
+            UnavailableOutputs = Array.Empty<string>();
             UpdateDiagnostics("negotiating protocol version");
             // Version 2 is tried first, and version 1 only if the controller refuses 2.
             if (RequestProtocolVersion(2))
@@ -302,7 +342,59 @@
 
         private void SetupOutputs()
         {
-            var names = Encoding.ASCII.GetBytes(string.Join(",", OutputNames));
+            // The whole set is always asked for first. When only optional outputs are missing, a
+            // second request leaves them out; when a required one is missing, that would not help.
+            var requested = Outputs;
+            var types = RequestOutputRecipe(requested);
+            var missing = FindMissing(requested, types);
+            if (missing.Length > 0 && missing.All(output => output.IsOptional))
+            {
+                UnavailableOutputs = missing.Select(output => output.Name).ToArray();
+                UpdateDiagnostics("setting up remaining outputs");
+                requested = requested.Except(missing).ToArray();
+                types = RequestOutputRecipe(requested);
+                missing = FindMissing(requested, types);
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidDataException("The controller does not provide the RTDE outputs: " + string.Join(", ", missing.Select(output => output.Name)) + ".");
+            }
+
+            // Extra types beyond the expected count are ignored; any mismatch within the count
+            // fails.
+            if (!types.Take(requested.Length).SequenceEqual(requested.Select(output => output.Type)))
+            {
+                throw new InvalidDataException("The controller answered unexpected RTDE output types: " + string.Join(",", types) + ".");
+            }
+
+            // A recipe id of 0 under version 2 is treated as a refusal.
+            if (NegotiatedProtocolVersion >= 2 && recipeId == 0)
+            {
+                throw new InvalidDataException($"The controller refused the RTDE output recipe at {frequencyHz:0.##} Hz.");
+            }
+
+            // Under version 2 the recipe id byte comes before the first value.
+            var offsets = new Dictionary<string, int>();
+            int offset = NegotiatedProtocolVersion >= 2 ? 1 : 0;
+            foreach (var output in requested)
+            {
+                offsets[output.Name] = offset;
+                offset += GetTypeSize(output.Type);
+            }
+
+            // The full set takes 392 bytes, so a package is 3 + 1 + 392 = 396 bytes under version
+            // 2 and 395 under version 1; without the three optional outputs it is 96 bytes less.
+            outputOffsets = offsets;
+            dataPackageLength = 3 + offset;
+        }
+
+        /// <summary>
+        /// Asks for the given outputs, stores the recipe id and returns the answered type names.
+        /// </summary>
+        private string[] RequestOutputRecipe(OutputDefinition[] outputs)
+        {
+            var names = Encoding.ASCII.GetBytes(string.Join(",", outputs.Select(output => output.Name)));
             byte[] request;
             // Under version 2 the request begins with the frequency as an 8-byte double; version 1
             // sends only the comma-separated names.
@@ -329,32 +421,14 @@
             // follow.
             int typesOffset = NegotiatedProtocolVersion >= 2 ? 1 : 0;
             recipeId = NegotiatedProtocolVersion >= 2 && reply.Length >= 1 ? reply[0] : 0;
-            var types = Encoding.ASCII.GetString(reply, typesOffset, Math.Max(0, reply.Length - typesOffset)).Split(',');
-
-            // A name counts as missing when the reply has no type at its index or the type is
+            return Encoding.ASCII.GetString(reply, typesOffset, Math.Max(0, reply.Length - typesOffset)).Split(',');
+        }
+
+        private static OutputDefinition[] FindMissing(OutputDefinition[] outputs, string[] types)
+        {
+            // An output counts as missing when the reply has no type at its index or the type is
             // NOT_FOUND.
-            var missing = OutputNames.Where((name, index) => index >= types.Length || types[index] == "NOT_FOUND").ToArray();
-            if (missing.Length > 0)
-            {
-                throw new InvalidDataException("The controller does not provide the RTDE outputs: " + string.Join(", ", missing) + ".");
-            }
-
-            // Extra types beyond the expected count are ignored; any mismatch within the count
-            // fails.
-            if (!types.Take(OutputTypes.Length).SequenceEqual(OutputTypes))
-            {
-                throw new InvalidDataException("The controller answered unexpected RTDE output types: " + string.Join(",", types) + ".");
-            }
-
-            // A recipe id of 0 under version 2 is treated as a refusal.
-            if (NegotiatedProtocolVersion >= 2 && recipeId == 0)
-            {
-                throw new InvalidDataException($"The controller refused the RTDE output recipe at {frequencyHz:0.##} Hz.");
-            }
-
-            // The outputs take 392 bytes, so a package is 3 + 1 + 392 = 396 bytes under version 2
-            // and 395 under version 1.
-            dataPackageLength = 3 + (NegotiatedProtocolVersion >= 2 ? 1 : 0) + OutputTypes.Sum(GetTypeSize);
+            return outputs.Where((output, index) => index >= types.Length || types[index] == "NOT_FOUND").ToArray();
         }
 
         private byte[] SendAndReceive(char type, byte[] payload)
@@ -479,34 +553,34 @@
 
         private RobotState ParseState(byte[] payload)
         {
-            // Under version 2 the recipe id byte is skipped.
-            int offset = NegotiatedProtocolVersion >= 2 ? 1 : 0;
-            double timestamp = ReadDouble(payload, ref offset);
-            var actualJoints = ReadVector(payload, ref offset, 6);
-            var actualJointSpeeds = ReadVector(payload, ref offset, 6);
-            var actualTcpPose = ReadVector(payload, ref offset, 6);
-            var actualTcpSpeed = ReadVector(payload, ref offset, 6);
-            var tcpOffset = ReadVector(payload, ref offset, 6);
-            var elbowPosition = ReadVector(payload, ref offset, 3);
-            var elbowVelocity = ReadVector(payload, ref offset, 3);
-            // The I/O fields follow the wire order of OutputNames. INT32 values are read as
-            // unsigned and cast, which in the default unchecked context keeps their signed value.
+            // Every value is found through outputOffsets, so outputs left out of the recipe do not
+            // shift the ones after them.
+            double timestamp = ReadDoubleOutput(payload, "timestamp");
+            var actualJoints = ReadVectorOutput(payload, "actual_q", 6);
+            var actualJointSpeeds = ReadVectorOutput(payload, "actual_qd", 6);
+            var actualTcpPose = ReadVectorOutput(payload, "actual_TCP_pose", 6);
+            var actualTcpSpeed = ReadVectorOutput(payload, "actual_TCP_speed", 6);
+            var tcpOffset = ReadVectorOutput(payload, "tcp_offset", 6);
+            var elbowPosition = ReadVectorOutput(payload, "elbow_position", 3);
+            var elbowVelocity = ReadVectorOutput(payload, "elbow_velocity", 3);
             var ioState = new RobotIoState(
-                digitalInputBits: ReadUInt64(payload, ref offset),
-                digitalOutputBits: ReadUInt64(payload, ref offset),
-                analogIoTypes: ReadUInt32(payload, ref offset),
-                standardAnalogInput0: ReadDouble(payload, ref offset),
-                standardAnalogInput1: ReadDouble(payload, ref offset),
-                standardAnalogOutput0: ReadDouble(payload, ref offset),
-                standardAnalogOutput1: ReadDouble(payload, ref offset),
-                toolAnalogInputTypes: ReadUInt32(payload, ref offset),
-                toolAnalogInput0: ReadDouble(payload, ref offset),
-                toolAnalogInput1: ReadDouble(payload, ref offset),
-                toolOutputVoltage: (int)ReadUInt32(payload, ref offset),
-                toolOutputCurrent: ReadDouble(payload, ref offset));
-            int safetyStatus = (int)ReadUInt32(payload, ref offset);
-            int robotMode = (int)ReadUInt32(payload, ref offset);
-            int runtimeState = (int)ReadUInt32(payload, ref offset);
+                digitalInputBits: ReadUInt64Output(payload, "actual_digital_input_bits"),
+                digitalOutputBits: ReadUInt64Output(payload, "actual_digital_output_bits"),
+                analogIoTypes: ReadUInt32Output(payload, "analog_io_types"),
+                standardAnalogInput0: ReadDoubleOutput(payload, "standard_analog_input0"),
+                standardAnalogInput1: ReadDoubleOutput(payload, "standard_analog_input1"),
+                standardAnalogOutput0: ReadDoubleOutput(payload, "standard_analog_output0"),
+                standardAnalogOutput1: ReadDoubleOutput(payload, "standard_analog_output1"),
+                toolAnalogInputTypes: ReadUInt32Output(payload, "tool_analog_input_types"),
+                toolAnalogInput0: ReadDoubleOutput(payload, "tool_analog_input0"),
+                toolAnalogInput1: ReadDoubleOutput(payload, "tool_analog_input1"),
+                // INT32 values are read as unsigned and cast, which in the default unchecked
+                // context keeps their signed value.
+                toolOutputVoltage: (int)ReadUInt32Output(payload, "tool_output_voltage"),
+                toolOutputCurrent: ReadDoubleOutput(payload, "tool_output_current"));
+            int safetyStatus = (int)ReadUInt32Output(payload, "safety_status");
+            int robotMode = (int)ReadUInt32Output(payload, "robot_mode");
+            int runtimeState = (int)ReadUInt32Output(payload, "runtime_state");
 
             // Besides the controller's own timestamp, the local UTC time of parsing is attached.
             return new RobotState(
@@ -531,8 +605,13 @@
             // Built from the current counters and stage, so after a read it reports that read's
             // drain count.
             var diagnostics = $"RTDE {version} {host}:{port} {stage}; controller {controllerVersion}; " +
-                $"{OutputNames.Length} outputs at {frequencyHz:0.##} Hz, recipe {recipeId}; " +
+                $"{Outputs.Length - UnavailableOutputs.Count} outputs at {frequencyHz:0.##} Hz, recipe {recipeId}; " +
                 $"{packagesRead} package(s) read, {LastPackagesDrained} drained last read, {backlogReconnects} backlog reconnect(s)";
+            if (UnavailableOutputs.Count > 0)
+            {
+                diagnostics += "; not provided by the controller: " + string.Join(", ", UnavailableOutputs);
+            }
+
             LastConnectionDiagnostics = string.IsNullOrEmpty(lastControllerMessage)
                 ? diagnostics
                 : diagnostics + "; controller message: " + lastControllerMessage;
@@ -578,7 +657,7 @@
         }
 
         /// <summary>
-        /// Byte sizes for the types listed in OutputTypes; a type not handled here throws.
+        /// Byte sizes for the types used in Outputs; a type not handled here throws.
         /// </summary>
         private static int GetTypeSize(string type)
         {
@@ -594,6 +673,37 @@
             }
         }
 
+        private double[] ReadVectorOutput(byte[] payload, string name, int count)
+        {
+            // Only outputs known to be missing become NaN; a name that was never requested fails
+            // in the lookup below.
+            if (UnavailableOutputs.Contains(name))
+            {
+                return Enumerable.Repeat(double.NaN, count).ToArray();
+            }
+
+            int offset = outputOffsets[name];
+            return ReadVector(payload, ref offset, count);
+        }
+
+        private double ReadDoubleOutput(byte[] payload, string name)
+        {
+            int offset = outputOffsets[name];
+            return ReadDouble(payload, ref offset);
+        }
+
+        private ulong ReadUInt64Output(byte[] payload, string name)
+        {
+            int offset = outputOffsets[name];
+            return ReadUInt64(payload, ref offset);
+        }
+
+        private uint ReadUInt32Output(byte[] payload, string name)
+        {
+            int offset = outputOffsets[name];
+            return ReadUInt32(payload, ref offset);
+        }
+
         private static double[] ReadVector(byte[] buffer, ref int offset, int count)
         {
             var values = new double[count];
